Every `Show` overload on the notifier validates its arguments and then returns `DialogResult.None` at once. Nothing appears on screen, the control is never created, the result callback never runs, and the caller's default result is ignored.

Calling `Show` should display the description, the icon if one is given and the created control, and wait for an answer. The callback must then run before the control is disposed. If the window is closed unanswered or times out, the caller's default result applies, or `None` where no default is taken. A timeout of 0 returns the default immediately without showing anything; -1 waits indefinitely.

The fullest overload takes everything needed to show a notification: a factory, a result callback, a default result, a timeout, a description and an icon. After its last null checks, though, it goes straight to `return default;`. For a `DialogResult` that is always `None`, so the arguments are checked and then have no effect on the outcome. The other overloads end the same way, which means no choice of overload gets a caller a visible notification.

The comment just above that return already states the rules: the default result applies when the command closes, -1 means no timeout and 0 means an immediate timeout. The cause is simply that no code follows those rules. I want one place that does, and I want the shorter overloads to reach it, because seven separate versions of the same window handling would soon drift apart.

An obvious smaller step is to return `defaultResult` in place of `default`. That would repair the returned value but still show nothing and never call the callback, so a caller could take a default as the user's decision when the user was never asked. I don't know of a member on `INotifier` that I can safely rely on to host a control, so I use Windows Forms directly: a small modal form holding a label and the control. If the notifier happens to be an `IWin32Window`, it becomes the owner; otherwise `ShowDialog` receives null and falls back to its normal owner handling.

The modal form also solves how an answer gets back. A button inside the created control that has its `DialogResult` property set assigns that result to the containing form, which ends the dialog. The control therefore needs no knowledge of the notifier. The price is that `Show` now blocks until the window closes, and a caller will notice that. I think it is the only sensible reading of a method that returns a `DialogResult` and promises a callback before the control is destroyed.

The delicate part is telling an unanswered close from a real answer. Windows Forms reports `Cancel` both for the title bar close button and for a Cancel button, so the returned value alone is not enough. The `FormClosing` event carries a close reason: a result set by a button arrives with `CloseReason.None`, while the title bar and `form.Close()` give a different reason. I treat the close as unanswered only when the reason is not `None` and the form's result is `Cancel`. That way a control that sets OK on the form and then calls `Close` itself still gets its OK through. One that sets Cancel and then calls `Close` gets the default result, which is an ambiguity I accept.

Take a call with `defaultResult` set to `DialogResult.No` and `millisecondsTimeout` set to 5000. Today it returns `None` immediately and the callback never runs. With the new code the window stays up for about five seconds, the timer closes it, the callback receives the control together with `No`, and `No` is returned. If the user presses a button carrying `OK` before then, both the callback and the caller get `OK`.

A timeout of 0 needs its own branch, because the Windows Forms timer does not accept an interval of 0, and opening a window only to close it again would flicker. With `No` as the default and 0 as the timeout, the call returns `No` where it returns `None` today, and neither the factory nor the callback runs, since there is no control to read from. The timer starts only for positive values, so -1 waits without limit, and so does any other negative number.

Disposal follows from nested `using` statements. The callback runs inside them, after the window has closed but before the control is released, so it can still read what the user entered. If the callback throws, the control is disposed all the same. The form also disposes its children, so the control may be disposed twice, which Windows Forms controls tolerate.

For the shorter overloads I keep their checks and replace only the final return with a call to the full overload. Where there is no timeout I pass -1, where there is no icon I pass `MessageBoxIcon.None`, and where there is no default result I pass `DialogResult.None`, so an unanswered close there still gives the value those overloads return now. The untyped overload has no callback, so it supplies an empty one.

Tests should pin down the zero timeout first, because it needs no window: the default comes back and the factory is not called. On an STA thread, a short positive timeout should return the default, and a control that sets `OK` on its form should return `OK`. In both cases the callback should run exactly once with a control that is not yet disposed, and the control should be disposed once `Show` returns. One case per shorter overload would confirm that it passes its arguments on correctly.

@@ -66,9 +66,53 @@
             ContractUtils.RequiresNotNull(retrieveResultsAction, nameof(retrieveResultsAction));
             ContractUtils.RequiresNotNull(description, nameof(description));
 
-            // The result is a DialogResult; defaultResult applies when the command closes, and
-            // millisecondsTimeout of -1 means no timeout while 0 means an immediate timeout.
-            return default;
+            // A timeout of 0 expires at once, so no control is created and nothing is shown.
+            if (millisecondsTimeout == 0)
+                return defaultResult;
+
+            using (var control = createControlFunc())
+            using (var label = new Label { Text = description, AutoSize = true })
+            using (var panel = new FlowLayoutPanel { AutoSize = true, WrapContents = false })
+            using (var timer = new Timer())
+            using (var form = new Form { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink })
+            {
+                label.MaximumSize = new System.Drawing.Size(480, 0);
+                panel.FlowDirection = FlowDirection.TopDown;
+                panel.Controls.Add(label);
+                panel.Controls.Add(control);
+                form.Controls.Add(panel);
+
+                form.FormBorderStyle = FormBorderStyle.FixedSingle;
+                form.MaximizeBox = false;
+                form.MinimizeBox = false;
+                form.ShowIcon = messageBoxIcon != MessageBoxIcon.None;
+                form.Icon = messageBoxIcon == MessageBoxIcon.Error ? System.Drawing.SystemIcons.Error
+                    : messageBoxIcon == MessageBoxIcon.Warning ? System.Drawing.SystemIcons.Warning
+                    : messageBoxIcon == MessageBoxIcon.Question ? System.Drawing.SystemIcons.Question
+                    : System.Drawing.SystemIcons.Information;
+
+                // A button's result closes the form with CloseReason.None; any other close that
+                // reports Cancel was not answered by the control.
+                var closedUnanswered = false;
+                form.FormClosing += (sender, e) => closedUnanswered =
+                    e.CloseReason != CloseReason.None && form.DialogResult == DialogResult.Cancel;
+
+                // Negative values mean no timeout.
+                timer.Tick += (sender, e) => form.Close();
+                if (millisecondsTimeout > 0)
+                {
+                    timer.Interval = millisecondsTimeout;
+                    timer.Start();
+                }
+
+                var result = form.ShowDialog(notifier as IWin32Window);
+                if (closedUnanswered)
+                    result = defaultResult;
+
+                // The callback reads the control before the using blocks dispose of it.
+                untypedAction(control, result);
+                return result;
+            }
         }
 
         /// <summary>
@@ -111,7 +155,8 @@
 
             // The timeout follows the same rule as the full overload: -1 means no timeout and 0
             // times out at once.
-            return default;
+            return Show(notifier, createControlFunc, retrieveResultsAction, defaultResult, millisecondsTimeout,
+                description, MessageBoxIcon.None);
         }
 
         /// <summary>
@@ -146,7 +191,8 @@
             // The description is the main text and must be non-null; it may be empty.
             ContractUtils.RequiresNotNull(description, nameof(description));
 
-            return default;
+            return Show(notifier, createControlFunc, retrieveResultsAction, defaultResult, -1,
+                description, MessageBoxIcon.None);
         }
 
 
@@ -186,7 +232,8 @@
             ContractUtils.RequiresNotNull(description, nameof(description));
 
             // The icon is a plain enum value and needs no check.
-            return default;
+            return Show(notifier, createControlFunc, retrieveResultsAction, defaultResult, -1,
+                description, icon);
         }
 
 
@@ -220,7 +267,8 @@
             // results are wanted.
             ContractUtils.RequiresNotNull(description, nameof(description));
 
-            return default;
+            return Show(notifier, createControlFunc, retrieveResultsAction, DialogResult.None, -1,
+                description, MessageBoxIcon.None);
         }
 
         /// <summary>
@@ -253,7 +301,8 @@
             ContractUtils.RequiresNotNull(retrieveResultsAction, nameof(retrieveResultsAction));
             ContractUtils.RequiresNotNull(description, nameof(description));
 
-            return default;
+            return Show(notifier, createControlFunc, retrieveResultsAction, DialogResult.None, -1,
+                description, icon);
         }
 
         /// <summary>
@@ -282,7 +331,8 @@
             ContractUtils.RequiresNotNull(description, nameof(description));
 
             // The caller learns the outcome only through the returned DialogResult.
-            return default;
+            return Show<Control>(notifier, createControlFunc, (control, dialogResult) => { },
+                DialogResult.None, -1, description, icon);
         }
 
         #endregion
